The item drop table only hands out its rows as one flat list, although every row carries a drop group and a group rarity. Anyone who needs the rows of one group, or the sum of lots that a draw is measured against, has to sort that out alone. The table should offer its rows split by drop group, the rows for one group and rarity, and the total lot for that pair. Rows keep the order they were added in, unknown groups give empty results, and rows flagged as deleted stay included. The full list and adding rows must behave as today.

The table is a thin holder today. AddData puts a row at the end of data_list, GetAllData returns that same list, and the header comment says outright that no grouping, weighting or selection takes place over the values. Yet the row type links each item to a drop group, a group rarity and a lot, and those three only mean something when rows are read together. The knowledge of which fields tie rows together belongs with the table, but nothing here expresses it.

The need is real in the rest of the program. The drop selector accepts an id together with a list of ItemDropData, while the loader starts from GetAllData, so somewhere between the two the flat list probably gets split by hand. I want the table to do that split itself, in a shape that fits: a dictionary from group id to a list of rows. Moving the loader over to it is a separate step, and I still have to check which id the selector is keyed by before doing that.

I add three reads. One splits the whole table by group in a single pass. One returns the rows matching a group and a rarity. One sums lot_ over that same match. The last two must agree on what a match is, so the comparison lives on the row as a small predicate, IsInGroup, which requires both item_drop_group_id_ and group_rarity_id_ to be equal. If the two methods each spelled the condition out, a total could drift away from the rows it is meant to describe.

The tempting alternative is a dictionary kept up to date inside AddData. I decide against it because GetAllData returns the stored list itself: a caller may add, remove or reorder rows through it without AddData ever running, and a maintained index would then be silently wrong. Scanning data_list on each call always reflects the present contents. The cost is linear per call, which is why the full split exists as its own method; a loader that wants every group should use that once and not ask for groups one at a time.

Take four rows added in this order: group 10 rarity 1 lot 70, group 20 rarity 1 lot 5, group 10 rarity 2 lot 30, group 10 rarity 1 lot 20. Today the only answer is the flat list of four, and the caller filters it. With the new reads, the split has key 10 with three rows and key 20 with one. Asking for group 10 and rarity 1 gives the rows with lots 70 and 20, and the total for that pair is 90. The row with rarity 2 stays out of both.

A pair that matches nothing, say group 99 and rarity 1, gives an empty list and a total of 0, not null or an exception. In the split, an absent group simply has no key, so a caller indexing it directly has to expect that. The total is a long, since lots are ints and their sum need not fit in one: two rows with lot 2147483647 add up to 4294967294, which an int would wrap to a negative number.

Ownership differs from GetAllData and deserves a plain comment. The dictionary and the lists are fresh on every call, so a caller may sort or trim them without touching the table. The row objects inside are the same instances the table holds, so writing to a field of a row is still visible everywhere. I add a sentence to the GetAllData comment too, so that a reader choosing between the two sees the contrast.

Rows whose DeleteFlg is set are the one debatable point. The flag probably marks rows as retired, but GetAllData returns them unfiltered, and a grouped view that quietly dropped some would disagree with the full list. I keep them in and say so in the comments, leaving the decision with the caller, as it is now. The header comment also has to change, because its claim about grouping stops being true, while the part about selection still holds: nothing here draws an item.

Tests should pin the four-row example, including the order within each list, the empty result and zero total for an unknown pair, and a total beyond the int range. One more should remove a row through the list from GetAllData and expect the next lookup to reflect it, and another should clear a returned group list and find the table unchanged. A row with DeleteFlg set to 1 should appear in the split and count towards the total.

@@ -1,8 +1,9 @@
 /*
  * Holds item_drop_m rows in a list that starts empty, is appended to by AddData and is returned
  * live by GetAllData. Each ItemDropData row links an item drop id to a drop group, a group rarity
- * id, a type id, an item id and a lot value. The table does no grouping, weighting or selection
- * over these values.
+ * id, a type id, an item id and a lot value. The table can split its rows by drop group, pick
+ * those of one group and rarity, and total their lots. It does not draw an item, and it leaves
+ * rows with delete_flg_ set in every result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,53 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy.
+		/// Returns the stored list itself, not a copy. The group lookups below build new lists.
 		/// </summary>
 		public List<ItemDropData> GetAllData{get { return data_list;}}
 
 		/// <summary>
 		/// Rows that share an item_drop_group_id_ are simply appended, and no ordering or
-		/// uniqueness is enforced.
+		/// uniqueness is enforced. The group lookups keep the order of the stored list.
 		/// </summary>
 		public void AddData(ItemDropData item){
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Returns all rows split by item_drop_group_id_. The dictionary and its lists are new on
+		/// each call, but the rows in them are the stored ones.
+		/// </summary>
+		public Dictionary<int, List<ItemDropData>> GetGroupedData(){
+			Dictionary<int, List<ItemDropData>> groups = new Dictionary<int, List<ItemDropData>>();
+			foreach(ItemDropData item in data_list){
+				List<ItemDropData> rows = null;
+				if(!groups.TryGetValue(item.item_drop_group_id_, out rows)){
+					rows = new List<ItemDropData>();
+					groups.Add(item.item_drop_group_id_, rows);
+				}
+				rows.Add(item);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns a new list of the rows of one group and rarity, empty when there are none.
+		/// </summary>
+		public List<ItemDropData> GetGroupData(int item_drop_group_id, int group_rarity_id){
+			return data_list.FindAll(item => item.IsInGroup(item_drop_group_id, group_rarity_id));
+		}
+
+		/// <summary>
+		/// Sums lot_ over the rows GetGroupData returns for the same ids, 0 when there are none.
+		/// </summary>
+		public long GetTotalLot(int item_drop_group_id, int group_rarity_id){
+			long total = 0;
+			foreach(ItemDropData item in data_list){
+				if(item.IsInGroup(item_drop_group_id, group_rarity_id)){
+					total += item.lot_;
+				}
+			}
+			return total;
 		}
 
 
@@ -76,6 +114,13 @@
 			public string CreateUserId{get{return create_user_id_;}}
 			public string UpdateUserId{get{return update_user_id_;}}
 			public int DeleteFlg{get{return delete_flg_;}}
+
+			/// <summary>
+			/// True when both the drop group and the group rarity match. delete_flg_ is not looked at.
+			/// </summary>
+			public bool IsInGroup(int item_drop_group_id, int group_rarity_id){
+				return item_drop_group_id_ == item_drop_group_id && group_rarity_id_ == group_rarity_id;
+			}
 		};
 	};
 };
